The invitation summary is checked against only one goal, the long launch sentence that gets cut after "for". Nothing shows that a short goal is kept whole or that a goal right at the cut length is left alone. Nothing checks other long goals either, so the rule of cutting on a whole word is barely covered. The room helper always builds the same goal, which makes these cases hard to write. The tests should let a case choose its own goal and should cover short, borderline and long goals.

The mapper tests build every room through one helper, `Detail`. It takes membership, phase and status, but the goal is written straight into the `Room` constructor: "Plan the launch of the new onboarding flow for every team this quarter". That goal is 70 characters long. The only summary assertion expects "Plan the launch of the new onboarding flow for", which is 46 characters. So the single covered case is a long goal cut well short, and the comment beside it says the goal is cut short on a whole word.

That one example tells us more than it first seems to. The summary stops after "for" and not after "every". So the cut length is at least 46, since the 46-character prefix fits. It is also below 52, since "for every" would otherwise fit. Within those bounds I can write cases whose expected summaries follow from the existing assertion alone, without guessing the exact limit.

The gap is that nothing pins the other side of the rule. A mapper that always cut to the last space would pass today. So would one that dropped the last word of a short goal, or one that cut a goal already within the limit. A short goal such as "Review the release plan" should come through unchanged. The 46-character prefix should also stay whole, because it is exactly what the mapper already produces as a result.

I want a per-case goal without disturbing the existing calls. The helper's callers pass membership, phase and status by position. So I append an optional `goal` parameter after `status`, defaulting to the current long sentence, and pass it to the `Room` constructor in place of the literal. `Detail()` and `Detail(membership, phase, status)` then build exactly the room they build today. The first test and the closed-room theory keep their meaning. I also considered writing a new room factory just for the summary cases. That would copy the participant list and the invite events, and the two copies could drift apart. Extending the helper keeps one source of truth. I also update the helper's doc comment so it says the default goal is long enough to be cut.

The new theory takes a goal and the expected summary. It calls `InvitationMapper.FromRoom(Detail(goal: goal), "user-local")`, the same way the first test calls it. Here are the example values. "Review the release plan" gives itself. The 46-character "Plan the launch of the new onboarding flow for" gives itself. Adding " every" makes 52 characters, and the result is cut back to the 46-character prefix. Adding " everyone" makes 55 characters, and the result is the same prefix. If the cut length fell in the middle of "every" or "everyone", a mapper that cut blindly would return a partial word. The whole-word rule rules that out. The original 70-character goal stays covered by the first fact, so I leave it out of the theory.

Beyond the exact string, the theory also checks the rule's shape. The summary must be a prefix of the goal. When the summary is shorter than the goal, the character right after it must be a space, which is what "cut on a whole word" means. Both checks use only `Assert.StartsWith`, `Assert.Equal` and indexing on the goal string, so they add no new dependencies.

I leave out some cases on purpose. A goal that is one unbroken word longer than the limit would need me to know how the mapper handles having no space, and nothing here shows that. The same goes for leading or trailing whitespace. Those choices belong to the mapper, and a test should not invent them. No existing assertion is loosened. The first fact still pins the 70-character case along with the inviter and expiry details.

The coordinator tests do not use `Detail` at all. They work from `Samples.Invitation()`, so they stay as they are.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// The local guest is invited at sequences 1 ("old") and 2 ("new") and the remote host at 3, so
-    /// the latest invite for the local participant must win, not the latest event.
+    /// the latest invite for the local participant must win, not the latest event. The goal
+    /// defaults to one long enough to be cut short in the summary; a case may pass its own.
     /// </summary>
-    private static RoomDetail Detail(string membership = "invited", string phase = "invited", string status = "open")
+    private static RoomDetail Detail(string membership = "invited", string phase = "invited", string status = "open",
+        string goal = "Plan the launch of the new onboarding flow for every team this quarter")
     {
         var participants = new List<RoomParticipant>
         {
             new("p-local", "room-1", "user-local", "human", "guest", "Me", membership, Samples.Now),
             new("p-remote", "room-1", "user-remote", "human", "host", "Grace", "joined", Samples.Now, "grace@example.com", new Uri("https://cdn.example/g.png")),
         };
-        var room = new Room("room-1", "Plan the launch of the new onboarding flow for every team this quarter", status, "user-remote", "1", Samples.Now, Samples.Now,
+        var room = new Room("room-1", goal, status, "user-remote", "1", Samples.Now, Samples.Now,
             Samples.Now.AddDays(1), new RoomLifecycle(phase, Samples.Now.AddHours(2), null, null, null), participants, 2);
         return new RoomDetail(room, participants, [
             Samples.Event("old", "participant.invited", target: "p-local", sequence: 1),
@@ -45,6 +47,21 @@
     }
 
     [Theory]
+    [InlineData("Review the release plan", "Review the release plan")]
+    [InlineData("Plan the launch of the new onboarding flow for", "Plan the launch of the new onboarding flow for")]
+    [InlineData("Plan the launch of the new onboarding flow for every", "Plan the launch of the new onboarding flow for")]
+    [InlineData("Plan the launch of the new onboarding flow for everyone", "Plan the launch of the new onboarding flow for")]
+    public void SummaryKeepsShortGoalsWholeAndCutsLongOnesOnAWord(string goal, string summary)
+    {
+        var invitation = InvitationMapper.FromRoom(Detail(goal: goal), "user-local")!;
+
+        Assert.Equal(summary, invitation.Summary);
+        // Whatever the goal, the summary is a prefix of it that ends where a word ends.
+        Assert.StartsWith(invitation.Summary, goal);
+        if (invitation.Summary.Length < goal.Length) Assert.Equal(' ', goal[invitation.Summary.Length]);
+    }
+
+    [Theory]
     [InlineData("joined", "invited", "open")]
     [InlineData("invited", "terminal", "open")]
     [InlineData("invited", "invited", "expired")]
